The example host can only run the export against one view. The model file holds a single "view" entry, and that view always becomes the active one. To try the exporter on a different camera, someone has to rewrite the JSON. Please let a model file list several 3D views, optionally name its default, and let the person running the example pick the active view by name as a second command-line argument. Existing model files and the current `Open(path)` callers must behave exactly as they do today. An unknown view name should fail with a clear message that lists the views on offer.

Today `Open` builds the document's active view from one place. `document.ActiveView = new View3D(document, (int)model["view"]["id"]) { Name = (string)model["view"]["name"] };` reads a single object under the key "view" and makes it the active view. There is no other way in. `Main` passes only `args[0]`, falling back to "SampleHouse.json", and anything after the first argument is ignored. The active view is the camera the export command works from, so the choice of view matters a lot for an exporter. Yet this host gives no way to choose it short of editing the model file.

There is a second, quieter weakness. A model that describes more than one view has nowhere to put them. If someone writes a "views" array instead of "view", `model["view"]` is null. Indexing it with `["id"]` then throws a NullReferenceException before the document is even finished. There is no message about what is wrong.

The fix I want has three parts. The model format accepts an optional "views" array, each entry with "id" and "name", next to the old single "view". An optional model-level "activeView" names the default. A second command-line argument names the view to make active and overrides the model's default. With no name from either source, the first listed view becomes active. For an old file with only "view", that is the same view as today.

I keep the view reading in a private helper beside `ReadMeshes` and the other readers, rather than inlining a loop in `Open`. `Open` is already long, and the helpers at the bottom of the class each turn one part of the JSON into Revit objects. A `ReadViews(document, model, viewName)` that creates every `View3D` and returns the one to activate fits that pattern. The call site stays a single assignment to `document.ActiveView`, in the same position as now, before levels, materials and elements are created. The element ids are therefore allocated in the same order as before.

For the old format, the helper wraps `model["view"]` in a one-element `JArray`. Json.NET clones a token that already has a parent when it is added to a new container, so the model itself is not disturbed. If the file has both "views" and "view", "views" wins, because it is the more specific of the two. If neither is present, or "views" is empty, the helper throws `InvalidDataException("模型中没有视图")`. That is the exception type `ReadProperty` already uses for malformed model data, and it replaces the bare NullReferenceException a missing "view" gives today.

All listed views are constructed, not only the active one. The `Level` loop creates elements with `new Level(document, id)` and discards the reference, so the constructors probably register themselves in the document. Creating every view this way means the inactive views still exist as elements, which matches what a real project would contain. Whether the export command looks at inactive views still has to be checked, but nothing in this host depends on it.

Matching is by exact, ordinal string equality on the view name. View names in Revit are user-facing, but "{3D}" and "{3d}" are different names there, and case-insensitive matching could pick a surprising view when two names differ only in case. If several views share a name, the first one in file order wins. A name that matches nothing throws an `InvalidDataException` naming the requested view and listing all names joined with "、". A typo on the command line then tells the user what they could have typed.

The wanted name comes from `viewName ?? (string)model["activeView"]`, so the command line always beats the file. An "activeView" in the file that names no existing view is an error in the same way. I considered silently falling back to the first view there, but a model that names a default it does not contain is broken data. Hiding that would make the export run against the wrong camera without any hint.

Callers must not notice any of this. `Open(string)` is used directly by the tests and must keep its signature and behaviour. I keep it as a thin method that calls the new `Open(string modelPath, string viewName)` with null. Null means "use the model's default or the first view", which for today's files is exactly the one "view" they contain. `Run` is untouched, and so is `SetTextureLibrary`. `Main` keeps its default model path and its output line, and only reads `args[1]` when it is there. A run with zero or one argument therefore does exactly what it does now.

One ordering detail changes nothing observable in the success case but is worth stating. By the time `ReadViews` throws for an unknown name, `Open` has already written the texture library registry value and inserted the library assets into the new `Application`. Both happen before the view today as well. Both are idempotent for a repeated run, so failing afterwards leaves nothing half-written that a retry would trip over.

I do not catch the new exception in `Main`. The other model errors, such as an unknown asset property type, already escape `Main` as unhandled exceptions with a non-zero exit code. Giving the view error special treatment would make `Main` inconsistent. The message itself is what makes it readable.

Take first a file with `"view": { "id": 1, "name": "{3D}" }` and run it with no second argument. Today the active view is a `View3D` with id 1 named "{3D}". Afterwards "views" is absent, so the single "view" is wrapped. There is no "activeView" and no argument, so the first and only view is returned, again id 1 named "{3D}". The same file run with the argument "Exterior" currently ignores the argument and exports from "{3D}". Afterwards it throws `InvalidDataException` with the text 模型中没有名为“Exterior”的视图，可选的视图：{3D}.

Now take a file with `"views": [ { "id": 1, "name": "{3D}" }, { "id": 2, "name": "Exterior" } ]` and `"activeView": "Exterior"`. Today `model["view"]` is null, and `Open` dies with a NullReferenceException on the `["id"]` lookup. Afterwards both views are created and, with no argument, id 2 "Exterior" becomes active. With the argument "{3D}", id 1 becomes active instead.

Tests should pin down several things. The existing `Open(path)` calls keep producing the same active view id and name for the sample house. A multi-view model honours "activeView", and the command-line name overrides it. An unknown name raises `InvalidDataException` whose message contains every available view name. A file with an empty "views" array is rejected rather than leaving `ActiveView` unset. The doc comments on the class, `Main` and both `Open` methods need to say how the active view is chosen. The current `Open` summary would otherwise be silent about a choice that now exists.

@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// 示例宿主：只做 Revit 的那一份事——读模型文件，建替身应用和文档，写贴图库的注册表值，运行导出命令。
+    /// 活动视图可由命令行按名称指定。
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// 命令行：Program [模型文件] [视图名]。
+        /// 省略视图名时，活动视图取模型的 "activeView"，再无则取模型中的第一个视图。
+        /// </summary>
         public static int Main(string[] args)
         {
             string message = "";
-            Result result = Run(Open(args.Length > 0 ? args[0] : "SampleHouse.json"), ref message);
+            string modelPath = args.Length > 0 ? args[0] : "SampleHouse.json";
+            string viewName = args.Length > 1 ? args[1] : null;
+            Result result = Run(Open(modelPath, viewName), ref message);
             Console.WriteLine(result + " " + message);
             return result == Result.Succeeded ? 0 : 1;
         }
@@ -39,9 +46,19 @@
         }
 
         /// <summary>
-        /// 打开模型文件：文档位于模型文件处，贴图库目录写入安装程序留下的注册表值
+        /// 打开模型文件：文档位于模型文件处，贴图库目录写入安装程序留下的注册表值；
+        /// 活动视图取模型的 "activeView"，再无则取模型中的第一个视图
         /// </summary>
         public static UIApplication Open(string modelPath)
+        {
+            return Open(modelPath, null);
+        }
+
+        /// <summary>
+        /// 打开模型文件，并以名为 viewName 的三维视图为活动视图；
+        /// viewName 为 null 时取模型的 "activeView"，再无则取模型中的第一个视图
+        /// </summary>
+        public static UIApplication Open(string modelPath, string viewName)
         {
             modelPath = Path.GetFullPath(modelPath);
             JObject model = JObject.Parse(File.ReadAllText(modelPath));
@@ -53,7 +70,7 @@
                 app.get_Assets(AssetType.Appearance).Insert(ReadAsset(asset));
             }
             Document document = new Document(modelPath);
-            document.ActiveView = new View3D(document, (int)model["view"]["id"]) { Name = (string)model["view"]["name"] };
+            document.ActiveView = ReadViews(document, model, viewName);
             foreach (JObject level in model["levels"])
             {
                 new Level(document, (int)level["id"]) { Name = (string)level["name"] };
@@ -104,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// 读出模型中的三维视图，返回要作活动视图的那一个。
+        /// 模型可用 "views" 数组列出多个视图，也可沿用只有一个 "view" 的写法；两者都有时以 "views" 为准。
+        /// </summary>
+        private static View3D ReadViews(Document document, JObject model, string viewName)
+        {
+            JArray views = (JArray)model["views"] ?? (model["view"] != null ? new JArray(model["view"]) : new JArray());
+            if (views.Count == 0)
+            {
+                throw new InvalidDataException("模型中没有视图");
+            }
+            string wanted = viewName ?? (string)model["activeView"];
+            View3D active = null;
+            foreach (JObject v in views)
+            {
+                View3D view = new View3D(document, (int)v["id"]) { Name = (string)v["name"] };
+                if (active == null && (wanted == null || view.Name == wanted))
+                {
+                    active = view;
+                }
+            }
+            if (active == null)
+            {
+                throw new InvalidDataException("模型中没有名为“" + wanted + "”的视图，可选的视图：" + string.Join("、", views.Select(v => (string)v["name"])));
+            }
+            return active;
+        }
+
         private static void ReadMeshes(JObject owner, Element element)
         {
             foreach (JObject mesh in owner["meshes"] ?? new JArray())
